RotateFlipTransform is meant to track a point through rotates, flips and crops, but it only remembers the last one. Each operation starts again from the position that was set, so a crop followed by a flip loses the crop, and callers have to feed every result back in by hand.

Let callers choose, when they construct the object, that successive operations build on each other. In that mode, setting a position starts over, and until something is applied the transformed position equals the point just set. Objects constructed as today must behave exactly as before. Resizes remain untracked.

The class holds two points. The field matrix is the input that SetPosition stores, and texturePoint is the output that GetTransformedPosition returns. Both RotateFlip and CropTo read the input through GetPosition and write the output through SetTransformedPosition. Nothing ever reads the output back as an input, so two operations in a row are two independent answers to the same question, and the second one overwrites the first.

The comment inside RotateFlip says this openly: repeated calls do not build on one another, and only the last result is kept. So the behaviour is deliberate, and some code probably depends on it. Still, it sits badly with the class summary, which speaks of tracking a point through transforms. For a real sequence, the caller must take GetTransformedPosition, pass it to SetPosition and then call the next operation, and nothing in the API warns that leaving out that step drops the earlier work.

A crop shows the effect with plain numbers. I set the position to (30, 20) and call CropTo with Left = 10 and Top = 5. The transformed position becomes (20, 15), which is right. If I then call RotateFlip with RotateNoneFlipNone, that branch copies GetPosition into the output, so the result is (30, 20). An operation that should change nothing has undone the crop.

Two crops fail in a quieter way. With the same point and the same bounds, the second CropTo again subtracts 10 and 5 from (30, 20) and again gives (20, 15). The point in the coordinates of the second crop should be (10, 10). Rotations have the same fault, because both calls hand the same stored point to the same helper, so two quarter turns end up as one quarter turn instead of a half turn.

I cannot simply make every operation start from the previous result. The code that uses this class constructs it with 0f and 0f, sets a position, calls RotateFlip and reads the transformed position, and one user keeps its instance in a field. That pattern would probably survive, but anyone who calls RotateFlip twice on one stored point to compare two orientations would get different numbers without warning. The new behaviour therefore has to be requested.

The constructor is the right place for that request. Whether operations accumulate is a property of the tracker for its whole life, just as the pivot is, and a settable switch would raise the question of what happens to a chain that is half done when it flips. I add a constructor with a third parameter, chained, and let the existing two-argument constructor delegate to it with false. A separate overload is better than an optional parameter here, because the two-argument signature stays exactly as it is.

For the starting point I add one private helper, GetSourcePosition. It returns GetTransformedPosition when chained is true and GetPosition otherwise. RotateFlip calls it once before the switch and passes the local to each branch, and CropTo does the same. The choice between the two modes then lives in one method, instead of being repeated in eight branches and a crop, and the helpers that do the arithmetic keep receiving a plain point and need no knowledge of the mode.

The first operation in a chain needs care. If a chained tracker reads texturePoint before anything has been written to it, it starts from the default point and ignores the position that was set. I solve this in SetPosition: in chained mode it also writes the value to the transformed position. This gives the chain its start, and it means that setting a position always begins a new chain, so an instance can be reused for the next point without a separate reset method. I prefer it to a flag that records whether a transform has run, because that flag would be one more piece of state to keep in step.

One consequence is visible to callers. In chained mode, GetTransformedPosition returns the point just set even before any operation runs, which is the natural result of applying nothing. Without chaining, SetPosition still leaves the previous result alone until the next operation. That is a little odd, but it is today's behaviour, and I keep it.

The same sequence works out as follows in chained mode. SetPosition stores (30, 20) in both fields. The first CropTo reads (30, 20) and writes (20, 15). RotateNoneFlipNone then reads (20, 15) and writes it back unchanged, so the crop survives. If a second CropTo with the same bounds follows, it reads (20, 15) and writes (10, 10). GetPosition still returns (30, 20) throughout, so the original input remains available. With chained false, GetSourcePosition returns the stored point and each of these steps gives the numbers it gives now.

The pivot deserves a clear decision. Width and height are set in the constructor and serve as the pivot for every rotate and flip. After a crop, the coordinates have a new origin, and one could argue that the pivot should move by the same offset. I keep it fixed and read it in the coordinates in force at each step. With a pivot of 0f and 0f, as the existing callers use, that means turning about the origin of the cropped area, which is what someone who crops and then rotates the result expects. The documentation of the new constructor has to say this, because with any pivot the order of a crop and a turn changes the result.

Resizing is the other open question. ResizeToPixels has an empty body, so a resize never moves the point. In a chain that gap is easier to trip over, since the object now claims to follow a sequence. Giving it a meaning would need a source size to scale from, and the only dimensions stored here act as a pivot, which is not necessarily the image size. I leave resizing untracked and say so in a comment and in the new constructor's documentation, rather than guess a scale factor.

An unknown RotateFlipType still reaches the default branch and throws the same ImageException. Nothing is written before that point, so a chain keeps its last good result and the caller can carry on from there. Several comments do become incomplete: the class summary, the description of texturePoint, the remark in RotateFlip about repeated calls, and the CropTo summary that mentions only the stored position. All of them have to describe both modes.

Tests should pin both sides. For the two-argument constructor, a crop followed by RotateNoneFlipNone must still give the stored point, and two equal crops must still give the same result as one. For a chained instance, the same sequences must give (20, 15) and (10, 10) with the values above, two Rotate90FlipNone calls must match a single Rotate180FlipNone, and four must return the starting point. One more case should set a second position after some operations and check that the next result depends only on the new point.

@@ -5,7 +5,9 @@
 #region Private Class
 
 /// <summary>
-/// Tracks a point through rotate, flip and crop transforms.
+/// Tracks a point through rotate, flip and crop transforms. By default every transform starts from
+/// the stored position, so only the last one counts. In chained mode every transform starts from
+/// the result of the one before it.
 /// </summary>
 internal sealed class RotateFlipTransform : IImageTransformer
 {
@@ -22,12 +24,18 @@
     private readonly float height;
 
     /// <summary>
+    /// True when every transform starts from the previous result instead of the stored position.
+    /// </summary>
+    private readonly bool chained;
+
+    /// <summary>
     /// The matrix
     /// </summary>
     private PointF matrix;
     /// <summary>
     /// Holds the result of the last rotate, flip or crop; the input point in matrix is left
-    /// unchanged.
+    /// unchanged. In chained mode it is also the input of the next transform, and setting the
+    /// position resets it to the new point.
     /// </summary>
     private PointF texturePoint;
 
@@ -36,15 +44,37 @@
     #region Constructor
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="RotateFlipTransform"/> class.
+    /// Initializes a new instance of the <see cref="RotateFlipTransform"/> class in which every
+    /// transform starts from the stored position.
     /// </summary>
     /// <param name="width">The width.</param>
     /// <param name="height">The height.</param>
     public RotateFlipTransform(float width, float height)
+        : this(width, height, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RotateFlipTransform"/> class and selects
+    /// whether successive transforms build on each other.
+    /// </summary>
+    /// <remarks>
+    /// The pivot does not move with a crop. In chained mode it is read in the coordinates that the
+    /// previous transform produced, so the order of a crop and a rotate or flip matters.
+    /// Resizes are not tracked in either mode.
+    /// </remarks>
+    /// <param name="width">The width.</param>
+    /// <param name="height">The height.</param>
+    /// <param name="chained">
+    /// True to start every transform from the previous result; false to start every transform from
+    /// the stored position.
+    /// </param>
+    public RotateFlipTransform(float width, float height, bool chained)
     {
         // Width and height are fixed here and used as the pivot for every rotate and flip.
         this.width = width;
         this.height = height;
+        this.chained = chained;
     }
 
     #endregion
@@ -61,16 +91,25 @@
     }
 
     /// <summary>
-    /// Sets the coordinates.
+    /// Sets the coordinates. In chained mode this also starts a new chain, so transforms applied
+    /// to the previous point no longer count.
     /// </summary>
     /// <param name="value">The value.</param>
     public void SetPosition(PointF value)
     {
         this.matrix = value;
-    }
-
-    /// <summary>
-    /// Gets the texture point.
+
+        // The first transform of a chain reads the transformed position, so the chain has to begin
+        // at the new point. Without chaining, the last result stays until the next transform.
+        if (this.chained)
+        {
+            this.SetTransformedPosition(value);
+        }
+    }
+
+    /// <summary>
+    /// Gets the texture point. In chained mode this is the result of all transforms since the
+    /// position was set, or the position itself when none has been applied yet.
     /// </summary>
     /// <returns>A texture point.</returns>
     public PointF GetTransformedPosition()
@@ -81,6 +120,16 @@
     private void SetTransformedPosition(PointF value)
     {
         this.texturePoint = value;
+    }
+
+    /// <summary>
+    /// Gets the point that the next rotate, flip or crop starts from: the previous result in
+    /// chained mode, the stored position otherwise.
+    /// </summary>
+    /// <returns>The starting point.</returns>
+    private PointF GetSourcePosition()
+    {
+        return this.chained ? this.GetTransformedPosition() : this.GetPosition();
     }
 
     #endregion
@@ -140,48 +189,51 @@
     }
 
     /// <summary>
-    /// Applies the flip.
+    /// Applies the flip to the stored position or, in chained mode, to the previous result.
     /// </summary>
     /// <param name="rotateFlipType">Type of the rotate flip.</param>
     public void RotateFlip(RotateFlipType rotateFlipType)
     {
+        // Without chaining this is always the stored position, so repeated calls do not build on
+        // one another and only the last result is kept. In chained mode it is the previous result,
+        // so two 90 degree turns add up to a 180 degree turn.
+        PointF source = this.GetSourcePosition();
+
         // Equivalent enum pairs share one branch; for example, a 180 degree turn equals flipping
         // on both X and Y.
         switch (rotateFlipType)
         {
             case RotateFlipType.Rotate180FlipNone:
             case RotateFlipType.RotateNoneFlipXY:
-                // Each branch reads the stored position, so repeated calls do not build on one
-                // another; only the last result is kept.
-                this.NewMatrix180(this.GetPosition());
+                this.NewMatrix180(source);
                 break;
             case RotateFlipType.Rotate180FlipX:
             case RotateFlipType.RotateNoneFlipY:
-                this.NewMatrix180X(this.GetPosition());
+                this.NewMatrix180X(source);
                 break;
             case RotateFlipType.RotateNoneFlipX:
             case RotateFlipType.Rotate180FlipY:
-                this.NewMatrix180Y(this.GetPosition());
+                this.NewMatrix180Y(source);
                 break;
             case RotateFlipType.Rotate270FlipNone:
             case RotateFlipType.Rotate90FlipXY:
-                this.NewMatrix270(this.GetPosition());
+                this.NewMatrix270(source);
                 break;
             case RotateFlipType.Rotate270FlipX:
             case RotateFlipType.Rotate90FlipY:
-                this.NewMatrix270Y(this.GetPosition());
+                this.NewMatrix270Y(source);
                 break;
             case RotateFlipType.Rotate90FlipNone:
             case RotateFlipType.Rotate270FlipXY:
-                this.NewMatrix90(this.GetPosition());
+                this.NewMatrix90(source);
                 break;
             case RotateFlipType.Rotate90FlipX:
             case RotateFlipType.Rotate270FlipY:
-                this.NewMatrix90X(this.GetPosition());
+                this.NewMatrix90X(source);
                 break;
             case RotateFlipType.RotateNoneFlipNone:
             case RotateFlipType.Rotate180FlipXY:
-                this.SetTransformedPosition(this.GetPosition());
+                this.SetTransformedPosition(source);
                 break;
             default:
                 throw new ImageException("Unknown rotateFlipType parameter");
@@ -196,6 +248,8 @@
     /// <param name="resizeType">Type of the resize.</param>
     public void ResizeToPixels(int width, int height, ResizeType resizeType)
     {
+        // Neither this method nor ResizeByScale moves the tracked point, in chained mode either:
+        // the stored width and height are a pivot, not an image size to scale from.
     }
 
     /// <summary>
@@ -213,15 +267,18 @@
     }
 
     /// <summary>
-    /// Shifts the stored position into the crop's coordinates. With Left = 10 and Top = 5, the
-    /// point (30, 20) becomes (20, 15).
-    /// </summary>
+    /// Shifts the stored position or, in chained mode, the previous result into the crop's
+    /// coordinates. With Left = 10 and Top = 5, the point (30, 20) becomes (20, 15). A second call
+    /// with the same bounds gives (10, 10) in chained mode and (20, 15) again otherwise.
+    /// </summary>
+    /// <param name="bounds">The crop area, in the coordinates of the point being shifted.</param>
     public void CropTo(Rectangle bounds)
     {
+        PointF source = this.GetSourcePosition();
         this.SetTransformedPosition(
             new PointF(
-                this.GetPosition().X - bounds.Left,
-                this.GetPosition().Y - bounds.Top));
+                source.X - bounds.Left,
+                source.Y - bounds.Top));
     }
 
     /// <summary>
